The report preview can only be driven with the mouse and always shows the page at one fixed size. Small print on a label page is hard to read, and a large page cannot be shrunk to see it whole. Flipping through a long report means clicking the navigation buttons again and again. The preview should let the user zoom in and out in sensible steps and go back to the normal size. It should show the zoom level whenever it is not the normal size. It should also accept the usual keyboard shortcuts for paging, printing and closing.

Today `ShowPage` clamps the requested page and writes "n / count" into `lblPage`. It then allocates a bitmap exactly `report.PageSize.Width` by `report.PageSize.Height` pixels at 100 dpi and lets `report.DrawPage` paint into it. One report unit always becomes one pixel, so the page appears at one fixed size. The form has no keyboard handling of its own, so every page change and every print goes through a button click.

Zoom belongs in the rendering itself, not in the picture box. Stretching the existing bitmap, for example with a zoom size mode, would only blow up pixels, and enlarged text would look blurry. Rendering again at the zoomed size keeps the text sharp. I keep `SetResolution(100, 100)` and apply `graphics.ScaleTransform(zoom, zoom)` before `DrawPage`. The report still draws in the coordinates it always used, and the transform scales the output. The bitmap grows by the same factor, so nothing is clipped.

I use a fixed list of zoom levels rather than multiplying by a factor on every step. With 0.5, 0.75, 1, 1.5, 2 and 3, stepping up and back down always returns to exactly 100 %. Nothing drifts through floating-point rounding, and the percentages shown are round numbers. The top level is capped at 300 % on purpose. A page bitmap is 32-bit ARGB, and its size grows with the square of the zoom. A 300 % A4 page is already several megabytes times ten. A 400 % level would make each redraw noticeably heavier.

The zoom index is a field, just like `page`. Changing the zoom goes through one small helper that clamps the index to the list and calls `ShowPage(page)`. The current page therefore stays in view, and the clamping in `ShowPage` runs just as it does for a button click. The default index points to 1. A fresh `frmReport` is created for each report, so each preview opens at the normal size.

For the label I append the percentage only when the zoom is not 100 %. At the default zoom the text stays exactly "n / count" as before, so a check on that label, such as a form test, still sees the same string. At 200 % the second of three pages reads "2 / 3 (200 %)".

For shortcuts I override `ProcessCmdKey` and do not rely on `KeyPreview` and `KeyDown`. Keys are intercepted there before the focused button sees them. That matters for Ctrl+P, and it keeps the designer file untouched. PageUp and PageDown step back and forward. Home and End jump to the first and last page, in the same way as `btnFirstPage_Click` and `btnLastPage_Click`. Ctrl with Plus or Minus zooms, both on the main keyboard and on the number pad, and Ctrl+0 returns to 100 %. Ctrl+P prints and Escape closes. Any other key goes to `base.ProcessCmdKey`, so Tab, Enter and Space on the buttons behave as before. If the designer already sets Escape as the cancel button, handling it here as well does no harm, because the form closes either way.

Printing from the keyboard needs the same code as the Print button. I therefore move the body of `btnPrint_Click` into a private method, and the handler calls it. The try/catch and the message box with `Properties.Resources.ErrorTitle` move along unchanged. Without a printer, the error still appears and the preview stays open.

Edge cases: the page count logic is untouched. A report without pages still shows "1 / 1", and End asks for page -1, which `ShowPage` clamps to 0, exactly as the last-page button does today. Rounding the zoomed size could yield 0 for a degenerate tiny page at 50 %. A zero-sized bitmap would throw, so both dimensions are kept at least 1. At the default zoom the rounded size equals the original integers, so normal rendering allocates exactly what it does today. Zooming past either end of the list is a no-op that only redraws the page.

Example: take a page of 827 by 1169 units. Today every call produces an 827 by 1169 bitmap, and the label reads "2 / 3" on page two. With the new code at default zoom the result is identical. After two presses of Ctrl+Plus the zoom moves from 1 to 1.5 to 2. The bitmap becomes 1654 by 2338, the drawing is scaled by 2, and the label reads "2 / 3 (200 %)". Ctrl+0 restores 827 by 1169 and "2 / 3".

A test should pin down the following. The label is unchanged at default zoom and carries the percentage otherwise. The zoom clamps at both ends of the list. The image size follows the zoom, for example twice the page size at 200 %. PageUp and PageDown stay within the page range.

@@ -10,6 +10,13 @@
         private XtraReport report;
         private int page;
 
+        /// <summary>
+        /// Zoom levels the preview steps through with Ctrl+Plus and Ctrl+Minus; 1 is the page at its own size.
+        /// </summary>
+        private static readonly float[] zoomLevels = { 0.5f, 0.75f, 1f, 1.5f, 2f, 3f };
+        private const int DefaultZoomIndex = 2;
+        private int zoomIndex = DefaultZoomIndex;
+
         public frmReport()
         {
             InitializeComponent();
@@ -17,6 +24,8 @@
 
         /// <summary>
         /// Shows the laid-out pages of the report, one at a time, until the window is closed.
+        /// Besides the buttons, PageUp/PageDown, Home/End, Ctrl+Plus/Minus/0, Ctrl+P and Escape
+        /// page, zoom, print and close.
         /// </summary>
         public void ShowReport(XtraReport report, IWin32Window owner)
         {
@@ -27,24 +36,39 @@
 
         /// <summary>
         /// Draws the page into the preview at 100 dots per inch, the report's own unit (Mono's
-        /// PrintPreviewControl shows nothing without an installed printer). The page
-        /// number is clamped to the report: with three pages, 7 becomes 2.
+        /// PrintPreviewControl shows nothing without an installed printer), scaled by the
+        /// current zoom level. The page number is clamped to the report: with three pages,
+        /// 7 becomes 2. The zoom is added to the page label whenever it is not 100 %.
         /// </summary>
         private void ShowPage(int newPage)
         {
             int pageCount = Math.Max(report.Pages.Count, 1);
             page = Math.Max(0, Math.Min(newPage, pageCount - 1));
+            float zoom = zoomLevels[zoomIndex];
             lblPage.Text = (page + 1) + " / " + pageCount;
+            if (zoomIndex != DefaultZoomIndex)
+                lblPage.Text += " (" + (int)Math.Round(zoom * 100) + " %)";
 
-            Bitmap image = new Bitmap(report.PageSize.Width, report.PageSize.Height);
+            Bitmap image = new Bitmap(Math.Max(1, (int)Math.Round(report.PageSize.Width * zoom)),
+                Math.Max(1, (int)Math.Round(report.PageSize.Height * zoom)));
             image.SetResolution(100, 100);
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.White);
+                graphics.ScaleTransform(zoom, zoom);
                 report.DrawPage(graphics, page);
             }
             if (pbPage.Image != null) pbPage.Image.Dispose();
             pbPage.Image = image;
+        }
+
+        /// <summary>
+        /// Moves to another zoom level, clamped to the list, and redraws the current page.
+        /// </summary>
+        private void SetZoom(int newZoomIndex)
+        {
+            zoomIndex = Math.Max(0, Math.Min(newZoomIndex, zoomLevels.Length - 1));
+            ShowPage(page);
         }
 
         private void btnFirstPage_Click(object sender, EventArgs e)
@@ -68,10 +92,57 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts of the preview: PageUp/PageDown and Home/End page through the
+        /// report, Ctrl+Plus/Minus zoom, Ctrl+0 returns to 100 %, Ctrl+P prints, Escape closes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    ShowPage(page - 1);
+                    return true;
+                case Keys.PageDown:
+                    ShowPage(page + 1);
+                    return true;
+                case Keys.Home:
+                    ShowPage(0);
+                    return true;
+                case Keys.End:
+                    ShowPage(report.Pages.Count - 1);
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    SetZoom(zoomIndex + 1);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    SetZoom(zoomIndex - 1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetZoom(DefaultZoomIndex);
+                    return true;
+                case Keys.Control | Keys.P:
+                    PrintReport();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            PrintReport();
+        }
+
+        /// <summary>
         /// Prints every page on the printer chosen in the print dialog. Without a printer, the
-        /// error is shown and the preview stays open.
+        /// error is shown and the preview stays open. Used by the Print button and Ctrl+P.
         /// </summary>
-        private void btnPrint_Click(object sender, EventArgs e)
+        private void PrintReport()
         {
             try
             {
